Overriding a config value on a FileConfigValues instance destroys the value that was loaded from configuration. A temporary override therefore cannot be undone without loading everything again, and nobody can tell whether a value was loaded or overridden. A comparison also cannot show that a loaded value changed underneath an override.

Keep overrides apart from the loaded values. It should be possible to undo one override, to ask whether a key is overridden, to read the loaded value regardless, and to compare two instances on loaded values alone. Existing reads, overrides and comparisons must give the same results as today.

The root of the problem is the single dictionary `_values`. The constructor fills it from `GetValueFromProtectedSection` and `GetValueFromFile`, and `OverrideConfigValue` then writes into the same dictionary with `_values[key] = value`. After that assignment the instance holds no trace of what was loaded for the key. The override is described as temporary, but on the instance itself it is permanent.

The comments already show the strain. The class summary calls instances immutable, while the comment inside `OverrideConfigValue` admits that this claim does not hold once an override is applied. The summary of `Compare` says that overridden values on the instance are not yet compared. That is wrong today, because the comparison reads `_values`, and an override has already replaced the entry there. Whatever I do, these descriptions should end up true.

Take `ProxyUser` with a loaded value of `alpha`. Under the present lines, `OverrideConfigValue("ProxyUser", "beta")` replaces the entry, `GetConfigValue("ProxyUser")` returns `beta`, and `alpha` is gone. With separate storage, `GetConfigValue` still returns `beta`, but `GetLoadedValue` returns `alpha`. After `RevertOverride("ProxyUser")`, `GetConfigValue` returns `alpha` again.

Comparison suffers from the same loss. Suppose one instance loaded `alpha` and a newer one loaded `gamma`, and both carry the override `beta`. `Compare` sees `beta` on both sides and adds nothing to `ModifiedValueKeys` for that key. As a statement about the values in effect this is right, and it must stay so. However, there is no way today to learn that the loaded value moved from `alpha` to `gamma`, and a comparison restricted to loaded values will report exactly that key.

I therefore want two layers: `_loadedValues`, which only the constructor fills, and `_overrides`, which is consulted first. I rename the old field because `_values` next to `_overrides` would leave open whether it contains the effective values. The field is private, so the rename reaches only this class. One helper, `TryResolveValue`, holds the precedence rule, so that reading a value and comparing values cannot drift apart.

A smaller alternative is to keep `_values` as the effective set and to save the loaded value aside when a key is first overridden. That needs care when a key is overridden twice, because the second call must not save the first override as if it had been loaded. It also needs a special marker for a key that had no entry at all. With two layers neither case needs code: a second override replaces the first, and removing the override exposes whatever lies beneath, including nothing.

Null needs attention. Today an override of null stores null, and `GetConfigValue` returns null because the key is found. In the new lookup the presence of the key in `_overrides` decides, not its value, so a null override still hides the loaded value and still comes back as null. A null check on the override would have been shorter, but it would have changed that result. A key found in neither layer still comes back as `string.Empty`.

Overriding a key that was never loaded also works today, since the indexer simply adds an entry. The new code adds it to `_overrides` instead, so reading it gives the same value. When that override is reverted, `GetConfigValue` returns `string.Empty`, just as it did before the override. `GetLoadedValue` returns `string.Empty` for such a key throughout, and it returns null for a key that was captured with a null value, which matches what `GetConfigValue` does without overrides.

The split introduces one hazard that I want to close. Today overriding a loaded key updates an entry that already exists, whereas now the first override inserts into an empty dictionary. Other threads are probably reading config values at the same moment, and a `Dictionary` does not support reads during an insertion. I therefore never modify a dictionary once it is visible to readers: a writer copies `_overrides`, changes the copy and swaps the volatile reference. The writers share a lock so that two simultaneous overrides cannot lose one another.

A plain lock around every read would also be correct, but it would put a lock on every config lookup for the sake of an operation that is probably rare. Copying costs time in proportion to the number of overrides, which I expect to be small. Because a published dictionary never changes, the static empty `NoOverrides` can safely serve as the starting value for every instance.

For comparison, I move the existing body into a private `CompareValues` with a flag, and let `Compare` and `CompareLoadedValues` both call it. The type check, its `ArgumentException` message and the loop over `ConfigConstants.AppSettings.AllKeys` stay shared. Each side's overrides are fetched once before the loop, so an override arriving halfway through cannot make a single comparison mix two states. When overrides are excluded, `NoOverrides` takes their place and the loop needs no branch.

`FileConfigSource` creates a new `FileConfigValues`, calls `OverrideConfigValue` on it with entries from its own `_overwrittenValues`, and calls `Compare` on the instance it holds. All of that keeps its signatures and its results. It does mean that reverting an override on one instance does not clear the entry kept in `_overwrittenValues`, so a later reload probably applies it again. I limit the promise to the instance and say so in the summaries; whether the source should offer a revert of its own still has to be checked.

The summary of `OverrideConfigValue` now says that a newly loaded instance starts without the override. That is more precise than saying that any config update reverts it, since a caller is free to apply the override again. The class summary no longer claims that the instance is immutable, only that its loaded values never change.

Tests should pin the sequence of load, override and revert for a loaded key, including two overrides in a row followed by one revert that restores the loaded value. They should cover a null override, an override of a key that was never loaded, and `RevertOverride` returning false when there is nothing to undo. For comparison, one test should give both instances the same override above different loaded values, and expect `Compare` to leave the key out while `CompareLoadedValues` reports it. Another should override only one side and expect the reverse when the loaded values are equal.

@@ -9,13 +9,23 @@
 namespace DalteNo.Config
 {
 	/// <summary>
-	/// FileConfigValues instanecs are immutable. Config value retrievals are performed
-	/// at the time of instnace creation. A new instance should be instantiated whenever
-	/// the current values are needed.
+	/// The values that a FileConfigValues instance loads never change afterwards. They are
+	/// retrieved at the time of instance creation, so a new instance should be instantiated
+	/// whenever the current values are needed. Overrides are held apart from the loaded
+	/// values: they take precedence when a value is read, and they can be reverted.
 	/// </summary>
 	public class FileConfigValues : BaseConfigValues
 	{
-		private Dictionary<string, string> _values = new Dictionary<string,string>();
+		private static readonly Dictionary<string, string> NoOverrides = new Dictionary<string,string>();
+
+		// Filled by the constructor only.
+		private readonly Dictionary<string, string> _loadedValues = new Dictionary<string,string>();
+
+		// Readers take no lock, so a dictionary is never modified once it is assigned here:
+		// writers change a copy under _overridesLock and then swap the reference.
+		private volatile Dictionary<string, string> _overrides = NoOverrides;
+		private readonly object _overridesLock = new object();
+
 		private List<string> _keysWithValue = new List<string>();
 
 		/// <summary>
@@ -30,11 +40,11 @@
 				// Populate the protected values from a separate place
 				if (key == "ProxyUser" || key == "ProxyPass")
 				{
-					_values[key] = GetValueFromProtectedSection(key);
+					_loadedValues[key] = GetValueFromProtectedSection(key);
 				}
 				else
 				{
-					_values[key] = GetValueFromFile(key);
+					_loadedValues[key] = GetValueFromFile(key);
 				}
 			}
 			// This records every key that is present in appSettings, including keys that are not
@@ -47,10 +57,24 @@
 
 		/// <summary>
 		/// Compares the config values of one instance of FileConfigValues to another - usually the newly loaded
-		/// set with the previously managed set - according to our set of valid values. This does not yet compare
-		/// against transient/overriden values in the config instance on which the function is called.
+		/// set with the previously managed set - according to our set of valid values. Where a key is overridden
+		/// in either instance, the override is compared in place of the value loaded there.
 		/// </summary>
 		public override ConfigComparison Compare(BaseConfigValues configValues)
+		{
+			return CompareValues(configValues, true);
+		}
+
+		/// <summary>
+		/// Compares only the values that the two instances loaded, ignoring the overrides of both. This shows
+		/// a change in the configuration even where an override hides it.
+		/// </summary>
+		public ConfigComparison CompareLoadedValues(BaseConfigValues configValues)
+		{
+			return CompareValues(configValues, false);
+		}
+
+		private ConfigComparison CompareValues(BaseConfigValues configValues, bool includeOverrides)
 		{
 			var comparison = new ConfigComparison();
 
@@ -61,13 +85,17 @@
 				throw new ArgumentException("Cannot compare FileConfigValues with other types of config values");
 			}
 
+			// Fetch the overrides once per side, so that the whole comparison sees one state of them
+			var overrides1 = includeOverrides ? _overrides : NoOverrides;
+			var overrides2 = includeOverrides ? compareValues._overrides : NoOverrides;
+
 			// Compare only the values of the keys that we know about
 			foreach(var key in ConfigConstants.AppSettings.AllKeys)
 			{
 				string value1 = null;
 				string value2 = null;
-				_values.TryGetValue(key, out value1);
-				compareValues._values.TryGetValue(key, out value2);
+				TryResolveValue(overrides1, key, out value1);
+				compareValues.TryResolveValue(overrides2, key, out value2);
 
 				// This is an ordinal string comparison; a null value and an empty value count as
 				// different.
@@ -83,19 +111,29 @@
 
 		/// <summary>
 		/// Get a raw string config value from this instance for a specific key. Type conversions and
-		/// default value handling are not performed here.
+		/// default value handling are not performed here. An override takes precedence over the loaded value.
 		/// </summary>
 		public override string GetConfigValue(string keyName)
 		{
 			string value = null;
-			if (_values.TryGetValue(keyName, out value))
+			if (TryResolveValue(_overrides, keyName, out value))
 			{
 				return value;
 			}
 
-			// Keys that were never captured come back as empty, while captured keys whose value
-			// was null come back as null.
+			// Keys that were neither captured nor overridden come back as empty, while keys whose
+			// captured or overriding value is null come back as null.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Get the raw string value that was loaded for a specific key, whether or not the key is overridden.
+		/// Keys that were never captured come back as empty, as they do from GetConfigValue.
+		/// </summary>
+		public string GetLoadedValue(string keyName)
+		{
+			string value = null;
+			return _loadedValues.TryGetValue(keyName, out value) ? value : string.Empty;
 		}
 
 		/// <summary>
@@ -158,13 +196,54 @@
 		}
 
 		/// <summary>
-		/// Temporarily override a value that we read from config files.  Any config change update will revert this change.
+		/// Temporarily override a value that we read from config files. The loaded value is kept, and
+		/// RevertOverride brings it back. The override belongs to this instance only: a newly loaded
+		/// instance starts without it.
 		/// </summary>
 		public override void OverrideConfigValue(string key, string value)
 		{
-			// This changes the instance, so the "immutable" claim in the class summary does not
-			// hold once an override is applied.
-			_values[key] = value;
+			lock (_overridesLock)
+			{
+				var changed = new Dictionary<string, string>(_overrides);
+				changed[key] = value;
+				_overrides = changed;
+			}
+		}
+
+		/// <summary>
+		/// Remove the override of a key from this instance, so that the loaded value applies again.
+		/// Returns false if the key was not overridden.
+		/// </summary>
+		public bool RevertOverride(string key)
+		{
+			lock (_overridesLock)
+			{
+				var changed = new Dictionary<string, string>(_overrides);
+				if (!changed.Remove(key))
+				{
+					return false;
+				}
+
+				_overrides = changed;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Determine whether a key is currently overridden in this instance.
+		/// </summary>
+		public bool IsOverridden(string keyName)
+		{
+			return _overrides.ContainsKey(keyName);
+		}
+
+		/// <summary>
+		/// Look a key up in the given overrides first and in the loaded values second. The presence of
+		/// an override decides, so an override of null still hides the loaded value.
+		/// </summary>
+		private bool TryResolveValue(Dictionary<string, string> overrides, string keyName, out string value)
+		{
+			return overrides.TryGetValue(keyName, out value) || _loadedValues.TryGetValue(keyName, out value);
 		}
 	}
 }
